WaitingPlayerOneTimeCatSchedule spells out the key for its shared played data in four separate places, and it passes the played flag and the played time through private read/write properties that the interface members merely repeat. If one copy of the key were changed and another missed, reads and writes would silently go to different entries. Please simplify this so that the key is defined once and the extra layer is gone. Behaviour must stay exactly as it is: same key text, same values read and written, same order of writes, same public and interface members, same serialized fields.

The played state of this schedule lives in OneTimeScheduleSharedData, and the class reaches it through two private properties, _isPlayedSchedule and _playedGameDateTime. Each has a getter that does a TryGet and a setter that does a Set, and each of those four accessors builds the key on its own with GetType().ToString(). On top of that, the explicit interface members IsPlayedSchedule and LastPlayedGameDateTime only forward to the private pair. So one flag and one time take four members and four copies of the key expression.

The key is what matters most here. Reads and writes meet only because four expressions happen to be identical. If someone changed the key in the flag's setter and forgot the getter, the code would still compile, PerformSchedule would mark one entry, and IsPlayedSchedule would read another. Nothing in the class would point at the mistake. A single private property that returns the key removes that possibility, and it gives a natural place to say why the runtime type is used.

The forwarding layer is the second thing to go. No code here reads the private properties except the two interface members, so the read logic can sit directly in those members. On the write side, SetPlayedScheduleValue already is the operation "store the flag", just routed through a property assignment. If it talks to the store directly, InitializeBeforeSaveDataLoad and PerformSchedule can call it. The time has no such method, so it gets a small private counterpart. I keep that one private because nothing asks for a way to set the time alone from outside.

The obvious alternative is one helper taking both the flag and the time, since two methods write the pair. I decide against it because of PerformSchedule. Today it stores the flag first and only then reads TimeManager.CurrentTime. Passing the time as an argument to a joint helper would read the clock before anything is stored. If that read ever failed, the flag would be left unset where today it is already true. Probably that never happens in practice, but a pure tidy-up has no business altering it. Two single-value writes keep the sequence as it is.

Take a concrete run. InitializeBeforeSaveDataLoad(false, t0) on an instance of this exact class writes false and then t0 under "TalviNex.Cat.WaitingPlayerOneTimeCatSchedule". PerformSchedule at time t1 then writes true and t1 under the same key, after which the interface members give true and t1. With the new lines the same four writes happen in the same order under the same string, and the two reads return the same values. Calling SetPlayedScheduleValue(false) afterwards gives false and t1 both before and after, because that method touches only the flag. I note this in a comment, as it is easy to assume otherwise.

The case of a missing entry also has to survive. The flag getter ignores the result of TryGetIsPlayedScheduleValue and returns the out value regardless, and the time getter does likewise with its own call. I carry both over unchanged, along with the existing comment, so whatever the store hands back for an unknown key, probably false and a default time, still reaches the caller. The key must keep using GetType() rather than typeof of this class, otherwise a derived schedule would begin sharing its parent's entry.

Serialization is not affected. The two private properties have accessor bodies and therefore no backing fields, so Unity stores nothing for them, and the new key property is computed in the same way. The jobs that build these schedules fill in the backing fields of OneTimeScheduleFSM, LetterTime and AdoptedCatSpawner by name, and those auto-properties are left alone.

A test should pin down the shared behaviour through the interface: two instances of the type, one performing the schedule, the other then reporting IsPlayedSchedule as true with the same LastPlayedGameDateTime. A second check should seed a time, call SetPlayedScheduleValue, and confirm that only the flag moves. A third could use a small derived type to confirm that it keeps an entry separate from its parent's.

@@ -18,56 +18,56 @@
         [field: SerializeField] public string LetterTime { get; private set; }
         [field: SerializeField] public AdoptedCatSpawner AdoptedCatSpawner { get; set; }
 
-        private bool _isPlayedSchedule
+        // Uses the runtime type, so a derived schedule gets its own entry in the shared store.
+        private string _sharedDataKey => GetType().ToString();
+
+        bool IOneTimeCatSchedule.IsPlayedSchedule
         {
             get
             {
                 // The TryGet result is discarded, and the out value is returned whether or not the
                 // key existed.
-                OneTimeScheduleSharedData.TryGetIsPlayedScheduleValue(GetType().ToString(), out var value);
+                OneTimeScheduleSharedData.TryGetIsPlayedScheduleValue(_sharedDataKey, out var value);
                 return value;
             }
-            set
-            {
-                OneTimeScheduleSharedData.SetIsPlayedScheduleValue(GetType().ToString(), value);
-            }
         }
-        bool IOneTimeCatSchedule.IsPlayedSchedule => _isPlayedSchedule;
 
-        private GameDateTime _playedGameDateTime
+        GameDateTime IOneTimeCatSchedule.LastPlayedGameDateTime
         {
             get
             {
-                OneTimeScheduleSharedData.TryGetPlayedTimeValue(GetType().ToString(), out var value);
+                OneTimeScheduleSharedData.TryGetPlayedTimeValue(_sharedDataKey, out var value);
                 return value;
             }
-            set
-            {
-                OneTimeScheduleSharedData.SetPlayedTimeScheduleValue(GetType().ToString(), value);
-            }
-        } 
-        GameDateTime IOneTimeCatSchedule.LastPlayedGameDateTime => _playedGameDateTime;
+        }
+
         public bool SchedulePerformCondition => true;
 
         public void InitializeBeforeSaveDataLoad(bool isPlayedSchedule, GameDateTime playedGameDateTime)
         {
             // Both writes go straight to the shared store, so this overwrites whatever any other
             // instance of this type had recorded.
-            _isPlayedSchedule = isPlayedSchedule;
-            _playedGameDateTime = playedGameDateTime;
+            SetPlayedScheduleValue(isPlayedSchedule);
+            SetPlayedTimeValue(playedGameDateTime);
         }
 
         public void PerformSchedule()
         {
             // Records the played flag and TimeManager's current time together, so
             // LastPlayedGameDateTime matches the moment of marking.
-            _isPlayedSchedule = true;
-            _playedGameDateTime = TimeManager.CurrentTime;
+            SetPlayedScheduleValue(true);
+            SetPlayedTimeValue(TimeManager.CurrentTime);
         }
 
         public void SetPlayedScheduleValue(bool isPlayedSchedule)
         {
-            _isPlayedSchedule = isPlayedSchedule;
+            // Writes the flag only; the recorded played time is left as it was.
+            OneTimeScheduleSharedData.SetIsPlayedScheduleValue(_sharedDataKey, isPlayedSchedule);
+        }
+
+        private void SetPlayedTimeValue(GameDateTime playedGameDateTime)
+        {
+            OneTimeScheduleSharedData.SetPlayedTimeScheduleValue(_sharedDataKey, playedGameDateTime);
         }
     }
 }
